A series prefix such as `{BR}{RG}-` writes the branch and register codes exactly as long as they are. Branch 1 with register 12 and branch 11 with register 2 therefore both come out as `112-`, so two registers can issue the same document numbers, and numbers vary in length.

Let a template give either code a fixed width, written `{BR:3}` or `{RG:2}`, filled with leading zeros. Widths run from 1 to 9; a longer code is still written whole. Date tokens take no width, and a malformed width is refused. Templates without widths must parse and render as today.

The weakness sits in rendering. A branch token gives `scope.BranchCode` untouched and a register token gives `scope.RegisterCode`, or an empty string when there is none. The date tokens beside them are different: year, month and day all go through the `D2` format, so they always take two digits. The codes are the only variable-length parts a template can produce, and the person writing it has no means to fix that.

With the template `{BR}{RG}-`, branch "1" and register "12" render to `112-`, and so do branch "11" and register "2". A numbering series renders its prefix and suffix for its own scope, so these two scopes probably each keep their own counter and would then issue identical numbers. A separator, as in `{BR}-{RG}-`, avoids the collision, but it costs characters and still leaves numbers of different lengths, which sort badly as text and do not line up in a list.

What is needed is a width the template's author can state. With `{BR:3}{RG:2}-` the first pair gives `00112-` and the second `01102-`. The two are distinct, and both are the same length. I put the width inside the braces after a colon because the braces already mark off everything that is not literal text, and a text like `{BR:3}` is refused at present: the candidate `{BR}` is compared in full, closing brace included, and it does not match. No template that parses today can therefore change its meaning.

The obvious shortcut is to extend the token table with entries such as `{BR:2}` and `{BR:3}`. It would keep the matching as it is, but it needs an entry per code and width, and rendering would still have to learn the width from somewhere. Padding every code to a fixed built-in length is worse, because it would change the numbers of series already in use. An explicit, optional width leaves the decision with whoever writes the template.

The matching compares whole strings like `{BR}` at the current position, which leaves no room for anything variable. I turn the table into bare names, each with a flag saying whether it takes a width, and move the reading of one token into `TryReadToken`. That method finds the next closing brace, splits the body at the first colon, looks up the name and then checks the width. `TryParse` keeps its loop and its handling of literal text, and jumps to the position the method hands back.

The stricter cases have to stay refused under the new reading. An opening brace with no closing one makes `IndexOf` return minus one, so `end` becomes zero and the method returns false. A doubled brace as in `{{BR}` gives the body `{BR`, which is no known name. A lower-case `{br}` still fails, because the name comparison is ordinal, as `CompareOrdinal` is now. An empty `{}` finds no entry either.

For the width I accept exactly one character from '1' to '9'. Going through a general integer parse would let in spellings such as `+3` or `03`, giving several texts for one meaning, and would call for a separate upper bound. A single digit keeps the rule easy to state, and nine places should be ample for a branch or register code. `{BR:}`, `{BR:0}`, `{BR:12}` and `{BR:3:4}` all fail the same check, the last because everything after the first colon counts as the width.

Date tokens refuse a width outright. They are already two digits each, so `{MM:2}` would say nothing, while `{YY:4}` would invite the reader to expect a full year and get zeros in front of two digits. Refusing is the honest answer, and it leaves the door open for giving such a form a proper meaning later. The flag in the table holds that decision next to the token it concerns.

A code longer than its width is written whole. `PadLeft` behaves that way, and it is also the only safe choice: cutting "1234" to three places would merge branches that are distinct. The price is that the fixed length holds only while the codes fit. Zeros also cannot tell a branch "1" from a branch "01", since under `{BR:3}` both become `001`. Whether both spellings can exist side by side depends on how codes are validated, which still has to be checked, but it only concerns templates that ask for a width.

A scope without a register code needs care. It renders to an empty string now, and it should go on doing so even when the token has a width, because a run of zeros would look like a real register. The null-conditional call before `PadLeft` sees to that. Series setup checks both templates for the register token through `Uses`, so this case is probably stopped before it gets here. `Uses` itself compares only `Literal` and `Token`, so `{RG:2}` counts as using the register code just as `{RG}` does.

Each piece now has to carry a third value, and the tuple type is already spelled out at the field, the constructor and the list. I replace it with a small private record struct, `Piece`, so that the shape is written once. A width of zero stands for none, and `PadLeft(0, '0')` hands a code back as it is, so rendering needs no separate branch for unpadded tokens. The public members keep their signatures, and the template still keeps the text it was given, width included.

Tests should pin the pair above, rendering `00112-` and `01102-` under `{BR:3}{RG:2}-`, and should confirm that `INV-{BR}-{YY}{MM}-` gives what it gives today. A four-character code under `{BR:3}` should come out whole. A scope with no register under `{RG:2}` should render nothing for it, and `Uses` should be true for a register token with a width. On the refusing side, `{BR:0}`, `{BR:12}`, `{BR:}`, `{YY:4}` and an unclosed `{BR:3` cover the separate ways in which the new reading can say no.

@@ -7,23 +7,28 @@
 /// <summary>
 /// The prefix or suffix of a numbering series as parsed from its text: literal text
 /// with <see cref="NumberingToken"/> pieces written in braces, <c>INV-{BR}-{YY}{MM}-</c>.
+/// A branch or register code may carry a width from 1 to 9, <c>{BR:3}{RG:2}-</c>, and is then
+/// filled up with leading zeros; a code longer than its width is written whole.
 /// </summary>
 public sealed class NumberingTemplate
 {
-    private static readonly (string Text, NumberingToken Token)[] Tokens =
+    private static readonly (string Name, NumberingToken Token, bool TakesWidth)[] Tokens =
     [
-        ("{BR}", NumberingToken.BranchCode),
-        ("{RG}", NumberingToken.RegisterCode),
-        ("{YY}", NumberingToken.Year),
-        ("{MM}", NumberingToken.Month),
-        ("{DD}", NumberingToken.Day),
+        ("BR", NumberingToken.BranchCode, true),
+        ("RG", NumberingToken.RegisterCode, true),
+        ("YY", NumberingToken.Year, false),
+        ("MM", NumberingToken.Month, false),
+        ("DD", NumberingToken.Day, false),
     ];
 
+    // Literal text, or a token when Literal is null. A width of 0 leaves a code as it is.
+    private readonly record struct Piece(string? Literal, NumberingToken Token, int Width);
+
     // Each piece is either literal text or a token, in the order they were written.
-    private readonly IReadOnlyList<(string? Literal, NumberingToken Token)> pieces;
+    private readonly IReadOnlyList<Piece> pieces;
     private readonly string text;
 
-    private NumberingTemplate(string text, IReadOnlyList<(string? Literal, NumberingToken Token)> pieces)
+    private NumberingTemplate(string text, IReadOnlyList<Piece> pieces)
     {
         this.text = text;
         this.pieces = pieces;
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// Parses a prefix or suffix. An empty text is an empty template; a brace that opens no known
-    /// token, or a closing brace with no token before it, is refused.
+    /// token, a closing brace with no token before it, a width on a date token, or a width other
+    /// than a single digit from 1 to 9, is refused.
     /// </summary>
     public static bool TryParse(string? text, [NotNullWhen(true)] out NumberingTemplate? template)
     {
@@ -41,7 +47,7 @@
             return false;
         }
 
-        var pieces = new List<(string? Literal, NumberingToken Token)>();
+        var pieces = new List<Piece>();
         var literal = new StringBuilder();
         var at = 0;
         while (at < text.Length)
@@ -59,28 +65,65 @@
                 continue;
             }
 
-            var match = Tokens.FirstOrDefault(candidate => string.CompareOrdinal(text, at, candidate.Text, 0, candidate.Text.Length) == 0);
-            if (match.Text is null)
+            if (!TryReadToken(text, at, out var piece, out var end))
             {
                 return false;
             }
 
             if (literal.Length > 0)
             {
-                pieces.Add((literal.ToString(), default));
+                pieces.Add(new Piece(literal.ToString(), default, 0));
                 literal.Clear();
             }
 
-            pieces.Add((null, match.Token));
-            at += match.Text.Length;
+            pieces.Add(piece);
+            at = end;
         }
 
         if (literal.Length > 0)
         {
-            pieces.Add((literal.ToString(), default));
+            pieces.Add(new Piece(literal.ToString(), default, 0));
         }
 
         template = new NumberingTemplate(text, pieces);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the token whose opening brace stands at <paramref name="start"/>, with its width if it
+    /// has one, and gives the position after its closing brace.
+    /// </summary>
+    private static bool TryReadToken(string text, int start, out Piece piece, out int end)
+    {
+        piece = default;
+        end = text.IndexOf('}', start) + 1;
+        if (end == 0)
+        {
+            return false;
+        }
+
+        var body = text[(start + 1)..(end - 1)];
+        var colon = body.IndexOf(':');
+        var name = colon < 0 ? body : body[..colon];
+        var match = Tokens.FirstOrDefault(candidate => candidate.Name == name);
+        if (match.Name is null)
+        {
+            return false;
+        }
+
+        var width = 0;
+        if (colon >= 0)
+        {
+            var digits = body[(colon + 1)..];
+            if (!match.TakesWidth || digits.Length != 1 || digits[0] is < '1' or > '9')
+            {
+                return false;
+            }
+
+            width = digits[0] - '0';
+        }
+
+        piece = new Piece(null, match.Token, width);
         return true;
     }
 
@@ -91,12 +134,12 @@
     internal string Render(NumberingSeriesScope scope, DateOnly businessDay)
     {
         var rendered = new StringBuilder();
-        foreach (var (literal, token) in pieces)
+        foreach (var (literal, token, width) in pieces)
         {
             rendered.Append(literal ?? token switch
             {
-                NumberingToken.BranchCode => scope.BranchCode,
-                NumberingToken.RegisterCode => scope.RegisterCode ?? string.Empty,
+                NumberingToken.BranchCode => scope.BranchCode.PadLeft(width, '0'),
+                NumberingToken.RegisterCode => scope.RegisterCode?.PadLeft(width, '0') ?? string.Empty,
                 NumberingToken.Year => (businessDay.Year % 100).ToString("D2", CultureInfo.InvariantCulture),
                 NumberingToken.Month => businessDay.Month.ToString("D2", CultureInfo.InvariantCulture),
                 _ => businessDay.Day.ToString("D2", CultureInfo.InvariantCulture),
